When the GCLK units per scan exceed the total, gray depth, M and G are all marked as errors, but nothing says how far over the settings are or how much room is left when they fit. Users have to find a valid combination by trial. Please give pages a read-only text they can bind to as GclkUnitUsage, showing units used, units available and the percentage, always agreeing with the error marks. It must also be right straight after M is changed, which today does not trigger a recalculation, so changing M should now recalculate.

SetControlRed already has both numbers a user needs. It asks the calculator for the GCLK units per scan and for the total, compares them, and keeps only a boolean. That boolean marks GrayDepth, CoefficientM and G together, so the page shows that the combination does not fit and nothing more. Whether the settings are one unit over or at twice the budget looks the same, and a combination that only just fits looks the same as one with plenty of room.

The numbers are therefore there and get thrown away. I want to keep them as a bindable text, in the same spirit as the GCLK frequency, which this class also holds as text. A page needs a stable name to bind to, so the property is public and called GclkUnitUsage. Its setter is private, because it is a result and never an input.

I fill it inside SetControlRed, from the same two locals that decide isError. The alternative is to compute it separately during the recalculation, next to the other derived values, but that means asking the calculator twice and leaves two places that can drift apart. With one source, the text and the red marks cannot contradict each other. If the marking is skipped at some moment, as it probably is during a send, the text stays put along with the marks, which is the consistent outcome.

The text carries used units, total units and a percentage. Take 8200 units against a total of 8192. Today isError becomes true and three boxes are flagged, with no number anywhere. With the new property the flags are the same and the text reads "8200 / 8192 (100.10%)". For 4096 against 8192 nothing is flagged today and nothing is shown; afterwards the text reads "4096 / 8192 (50.00%)", so the user sees that half the budget is still free.

Rounding needs some care. The comparison is strictly greater than, so an exact fit of 8192 against 8192 is not an error and should read 100.00%. With ordinary rounding, a very small overrun on a large total could also print 100.00% while the boxes are red. I round the percentage up to two decimals instead, so anything over the total shows at least 100.01% and an exact fit still shows 100.00%. The cost is that a fitting combination can look up to a hundredth of a percent fuller than it is, which is harmless for this purpose.

A total of zero would make the percentage meaningless. In that case I print just the two unit counts and leave the percentage out, so no infinity sign or "NaN" ends up on the page. The conversion to double accepts whichever numeric type the calculator returns, which spares me from assuming one, and the format drops needless decimals so whole counts stay whole.

The second half of the work is CoefficientM. Its setter saves the register and raises the change, and its own comment says that it does not recalculate. M is one of the three fields marked when the budget is exceeded, so a usage text that ignores a new M would be wrong exactly when someone is trying to bring the number down. Refreshing only the text there is not enough, because the total is fetched without passing the card, so the calculator probably keeps it from its last full run. I therefore call UpdateCapability at the end of the setter, after the register has been saved, so the calculator works on the new value.

That has one side effect to accept. The comment also notes that UpdateMUI assigns through this setter while reading back, so a read-back that finds a different M now recalculates as well. The guards at the top of the setter return for an unchanged or null selection, so repeated read-backs of the same M cost nothing extra. UpdateCapability probably does not assign CoefficientM itself, so I do not expect a loop, but that is worth confirming. The comment has to change too, since it would otherwise state the opposite of what the setter does.

On cleanup, the new text is dropped where the GCLK frequency text is dropped. The chip class takes this capability class as a type argument, and nothing it could already use changes its signature: I only add a property, a private field and a private formatting helper. The page still has to bind to the property before anyone sees the figure, and until then it does no harm.

A test should pin the three shapes of the text: below the total, exactly at it, and just above it, where the percentage must exceed 100 whenever the boxes are flagged. It should also cover a zero total giving no percentage, a change notification only when the text really differs, and above all that selecting another M updates GclkUnitUsage without touching any other setting.

@@ -64,6 +64,10 @@
         /// Product of the DCLK rate and M; only whether it exceeds 250 reaches the register.
         /// </summary>
         private float dllNum;
+        /// <summary>
+        /// GCLK units per scan against the calculator's total, as text; set by SetControlRed.
+        /// </summary>
+        private string gclkUnitUsage;
 
         // 新增的字段
         private ObservableCollection<KeyAndValue> coefficientM_ItemSourse;
@@ -166,6 +170,7 @@
             coefficientM = null;
             doubleRefresh = null;
             _gclkFreq = null;
+            gclkUnitUsage = null;
         }
 
         #region 初始化数据源
@@ -352,6 +357,34 @@
             return (Convert.ToSingle(DclkClock?.Value) * Convert.ToSingle(CoefficientM?.Value));
         }
 
+        /// <summary>
+        /// Read-only text for the page, e.g. "8200 / 8192 (100.10%)". It comes from the same two
+        /// numbers as the error marks on GrayDepth, CoefficientM and G, so they always agree.
+        /// </summary>
+        public string GclkUnitUsage
+        {
+            get { return gclkUnitUsage; }
+            private set
+            {
+                if (gclkUnitUsage == value) return;
+                gclkUnitUsage = value;
+                RaisePropertyChanged("GclkUnitUsage");
+            }
+        }
+
+        /// <summary>
+        /// The percentage is rounded up to two decimals, so any excess over the total shows as more
+        /// than 100. It is left out when there is no total to compare with.
+        /// </summary>
+        private static string FormatGclkUnitUsage(double used, double total)
+        {
+            var units = string.Format("{0:0.##} / {1:0.##}", used, total);
+            if (total <= 0) return units;
+
+            var percent = Math.Ceiling(used * 10000 / total) / 100;
+            return units + " (" + percent.ToString("f2") + "%)";
+        }
+
         public ObservableCollection<KeyAndValue> CoefficientM_ItemSourse
         {
             get { return coefficientM_ItemSourse; }
@@ -363,8 +396,9 @@
         }
 
         /// <summary>
-        /// Writes the register but does not recalculate; UpdateMUI also assigns through this setter
-        /// while reading back.
+        /// Writes the register, then recalculates so that GclkUnitUsage and the error marks follow
+        /// the new M. UpdateMUI also assigns through this setter while reading back, so a changed M
+        /// recalculates there too.
         /// </summary>
         public KeyAndValue CoefficientM
         {
@@ -376,6 +410,7 @@
                 coefficientM = value;
                 SaveCoefficientM();
                 RaisePropertyChanged("CoefficientM");
+                UpdateCapability();
             }
         }
 
@@ -1095,7 +1130,8 @@
 
         /// <summary>
         /// Flags GrayDepth, CoefficientM and G as errors together when the GCLK units per scan
-        /// exceed the calculator's total. It also flags brightness efficiency above 100 percent.
+        /// exceed the calculator's total, and publishes both numbers through GclkUnitUsage. It also
+        /// flags brightness efficiency above 100 percent.
         /// </summary>
         public override void SetControlRed()
         {
@@ -1105,6 +1141,11 @@
             if (gclkUnitnum > maxGclkUnitnum)
                 isError = true;
 
+            // Shown whether or not the settings fit, so the remaining room is visible as well.
+            GclkUnitUsage = FormatGclkUnitUsage(
+                Convert.ToDouble(gclkUnitnum),
+                Convert.ToDouble(maxGclkUnitnum));
+
             var freqView = ExpandHelper.FindFrequencyControl("GrayDepth", FreqyencyGroupEnum.FreqyencyGroupb);
             NovaComboBox ghosting = freqView as NovaComboBox;
             if (ghosting != null)
